The pinball counter only moves at one constant speed and then stops dead on the goal, so large score tallies feel flat at the end. We would like callers to be able to choose, per label, a count that slows into the goal, or one that starts gently and ends gently. Constant speed must stay the default. An eased count should be finished by the end of the length passed in, hold its place while paused, and continue smoothly when it gets a new goal midway. Changing the choice during a count should affect only the next one.

The display is driven by one number. SetNumber computes mVelocity as the gap between goal and shown number divided by length, and each frame HandleUpdate adds mVelocity times Time.deltaTime to mRealNumber. Nothing in that step depends on how far the count has come, so the pace in the last frame is the same as in the first, and the motion ends abruptly when the goal is reached.

For a tally, the end is the part people watch. With a goal of 1000 from 0 over one second, the accumulator is at about 100 after a tenth of a second, 500 at the half and 900 at nine tenths, and then it covers the final hundred at the same rate. A caller can change the length, but that only makes the whole count faster or slower. There is no way to give it a shape.

I want a small choice on the label itself: constant speed as today, a curve that slows into the goal, and a curve that is gentle at both ends. The class already pairs a Modes enum with a Mode property, so a Curves enum with a Curve property reads naturally beside it. Linear has the value zero, so an auto property starts there without any constructor work, and labels that never touch it keep the present step exactly.

The tempting route is to keep the velocity and scale it each frame by the slope of the curve. I reject that. Both curves have a slope of zero at the end, so the steps shrink towards nothing just where the count has to finish, and summing them makes the result depend on frame rate. A slightly short sum could leave the label hanging just before the goal.

Instead I compute the position directly from elapsed time. mTimeTaken is already advanced in HandleUpdate, right before the accumulator moves, so it is the obvious clock. I need two more facts per count: where the accumulator stood when the goal was set, and the length. The new value is then the start plus the eased fraction of the distance to mGoal, and the frame rate only decides which points of the path are sampled.

The formulas can stay simple. For EaseOut I take one minus the square of the time fraction left, which starts at twice the average speed and reaches zero speed at the end. For EaseInOut I use t * t * (3 - 2t). In the same 0 to 1000 count, EaseOut gives about 190, 750 and 990 at a tenth, half and nine tenths of a second, while EaseInOut gives about 28, 500 and 972. The Linear figures stay as they are.

Counting down needs no separate formula, because the distance is simply negative. From 20 to 5 over half a second, the velocity is -30 per second, so after a quarter of a second the Linear accumulator is at 12.5 and rounding in the direction of travel shows 12. With EaseOut three quarters of the distance is done by then, the accumulator is at 8.75, and the label shows 8.

The end of the count deserves its own branch. It is not enough to return the goal as a float and trust the rounding, because a float cannot hold every int: 16777217 becomes 16777216, which is below the goal, and a position that no longer moves would never get past it. So once mTimeTaken reaches mLength I call Finish, which snaps straight to the goal, and return. This also keeps the division in the helper safe, since it only runs while the elapsed time is below the length. A negative length ends an eased count on its next unpaused frame.

Retargeting is the case most likely to go wrong. Today the timer restarts only when the direction changes. If an EaseOut count from 0 to 100 over one second gets a new goal of 200 halfway, the accumulator is at 75, and keeping the old half second would put the next value near 169 in a single frame. So an eased count always restarts its timer, and the path begins at 75. For Linear I leave the restart condition alone, because a subclass could be reading the protected mTimeTaken.

I start the path from mRealNumber and not from mNumber. The shown integer is the rounded accumulator, so starting there would throw away the fraction and make the motion slightly uneven on each new goal. Starting from the accumulator keeps it continuous, and switching between an eased and a Linear count works for the same reason, as both move the same field.

Curve has to be sampled when a count is set. If HandleUpdate read the property live, switching from Linear to EaseOut halfway through would move the number from 500 to about 750 at once. I therefore copy it into mActiveCurve in SetNumber and let the running count finish on the curve it began with. Pausing needs nothing extra, because the Paused check returns before the timer is advanced, so the position on the curve is frozen as well.

Two consequences are worth accepting openly. Because the number is rounded towards the goal, a short count shows its last value early: from 0 to 10 with EaseOut the accumulator passes 9 at roughly 0.68 of the length, and the count stops there. Linear has the same trait at about 0.9. Also, setting a goal every frame restarts the curve each time, and with EaseInOut that means always being in the slow opening, so the property comment should point such callers to EaseOut.

mVelocity is still computed for every count, which keeps that line and anything that reads the field as they are, but only the Linear branch uses it. The comment beside it should say so, and the header comment should explain that the velocity belongs to the default curve. Otherwise the next reader would expect an eased count to follow it.

Tests should first pin Linear: the same sequence of numbers for the same frame times as now. Then I would check both eased curves at a few fixed times, up and down, and that each is done with the exact goal once the length has elapsed, including a goal of 16777217. A midway retarget should never step backwards when the direction is unchanged, a pause should not advance the curve, and changing Curve during a count should affect only the next one.

@@ -5,6 +5,10 @@
  * travel, and calls Stop once the goal is reached or passed. SyncNumber rewrites Text only when
  * the shown integer changed or the format string was replaced. Finish, and SetNumber with
  * immediate or a near-zero length, snap straight to the goal.
+ *
+ * The constant velocity belongs to the default Linear curve. When Curve is EaseOut or EaseInOut,
+ * the accumulator is instead placed on an eased path from where it stood when the goal was set,
+ * using the time taken so far.
  */
 using UnityEngine;
 
@@ -18,6 +22,25 @@
         Down = 3
     }
 
+    /// <summary>
+    /// How the count is paced between its start and its goal.
+    /// </summary>
+    public enum Curves : int
+    {
+        /// <summary>
+        /// The same speed all the way.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Starts at twice the average speed and slows into the goal.
+        /// </summary>
+        EaseOut = 1,
+        /// <summary>
+        /// Starts slowly, is fastest halfway and slows into the goal.
+        /// </summary>
+        EaseInOut = 2
+    }
+
     public bool TruncateHighValue;
 
     /// <summary>
@@ -33,6 +56,18 @@
     protected float mVelocity;
 
     protected float mTimeTaken;
+
+    /// <summary>
+    /// The curve of the current count, copied from Curve when the goal was set.
+    /// </summary>
+    protected Curves mActiveCurve;
+
+    /// <summary>
+    /// The accumulator value at the moment the goal was set. Eased curves are measured from here.
+    /// </summary>
+    protected float mStartNumber;
+
+    protected float mLength;
 
     protected string mFormatString;
 
@@ -69,6 +104,17 @@
     }
 
     public bool Paused
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The pacing used by the next SetNumber or AddNumber. A count that is already running keeps
+    /// the curve it started with. Every new goal restarts an eased curve, so a label that gets a
+    /// new goal every frame should use EaseOut, as EaseInOut would never leave its slow start.
+    /// </summary>
+    public Curves Curve
     {
         get;
         set;
@@ -128,8 +174,22 @@
             return;
         }
         mTimeTaken += Time.deltaTime;
-        float deltaValue = mVelocity * Time.deltaTime;
-        mRealNumber += deltaValue;
+        if (mActiveCurve == Curves.Linear)
+        {
+            float deltaValue = mVelocity * Time.deltaTime;
+            mRealNumber += deltaValue;
+        }
+        else if (mTimeTaken >= mLength)
+        {
+            // The end is decided by time and not by the rounded value, because a float cannot hold
+            // every large goal exactly and could stay just short of it.
+            Finish();
+            return;
+        }
+        else
+        {
+            mRealNumber = GetCurvedNumber();
+        }
         int oldNumber = mNumber;
         if (Mode == Modes.Up)
         {
@@ -154,6 +214,27 @@
         SyncNumber(oldNumber);
     }
 
+    /// <summary>
+    /// The accumulator value on the active eased curve. Only valid while mTimeTaken is below
+    /// mLength.
+    /// </summary>
+    protected float GetCurvedNumber()
+    {
+        float t = mTimeTaken / mLength;
+        float eased;
+        if (mActiveCurve == Curves.EaseOut)
+        {
+            float left = 1f - t;
+            eased = 1f - left * left;
+        }
+        else
+        {
+            eased = t * t * (3f - 2f * t);
+        }
+        // For example, halfway from 0 to 1000, EaseOut gives 750 and EaseInOut gives 500.
+        return mStartNumber + (mGoal - mStartNumber) * eased;
+    }
+
     protected void SyncNumber(int oldNumber)
     {
         if (mNumber != oldNumber || mFormatStringDirty)
@@ -234,13 +315,17 @@
             mVelocity = 0f;
             return;
         }
-        // The timer restarts only when the direction changes.
-        if (Mode != mode)
+        mActiveCurve = Curve;
+        mStartNumber = mRealNumber;
+        mLength = length;
+        // An eased count is measured from this moment, so its timer always restarts. For a linear
+        // count the timer restarts only when the direction changes.
+        if (Mode != mode || mActiveCurve != Curves.Linear)
         {
             mTimeTaken = 0f;
         }
         // For example, with a shown 20, a goal of 5 and length 0.5, the velocity is -30 per
-        // second.
+        // second. Only the Linear curve moves by it.
         mVelocity = (float)(mGoal - mNumber) / length;
     }
 
